Whether a scene item's tag is written when the item is saved depends on one fixed condition inside the save routine. It keeps strings, serializable objects, primitives, enums and Guids, and silently drops everything else. A derived scene item that knows its own tag kind can be written safely has no way to opt in. Derived items should be able to widen or narrow that rule, while the default stays exactly as it is.

Today `Serialize` decides inline whether `_tag` is written. The test is a single long expression: `_tag is string`, or `_tag is ISerializable`, or a non-null tag whose type is primitive, an enum, or a `Guid`. Anything else is skipped with no trace, which is the intended protection against tags that belong to the running program. The problem is that the rule is closed. `SceneNode` and the other descendants already override `Serialize` and extend `Activator`, so subclasses clearly take part in persistence. Still, none of them can say "my tag is a value I know how to write" without copying the whole tag logic. That would have to go through the public `Tag` property, since the private `_tag` field is out of their reach.

I want to pull the condition out into a protected virtual predicate on `SceneItem` that receives the non-null tag and returns whether it may be written. `Serialize` then checks `_tag != null` and asks the predicate. Overriding all of `Serialize` in a subclass would also be possible, but it duplicates the name and description handling and cannot skip the base tag write. Adding more types to the hard-coded list would help one case and take the choice away from the items that actually know their tags. A virtual hook keeps the base rule in one place and lets a subclass either call `base` and add types, or restrict further.

The default body must be equivalent to the current expression. In the old code a null tag fails every `is` test and is guarded before `GetType()`, so lifting the null check into `Serialize` and passing only non-null values to the predicate changes nothing. I also use the type once rather than calling `GetType()` twice. `ISerializable` keeps resolving the same way, to the serialization interface from the imported XML namespace, because no new using is introduced. The comment above the condition currently describes the rule itself. I reword it to point at the hook, and the hook's documentation carries the description of the default.

Some examples. With `Tag = 42`, the old expression is true through `IsPrimitive`, and the new default returns true as well, so `data.Add(42, "Tag")` happens in both cases. With `Tag = DateTime.Now`, the old expression is false because `DateTime` is neither primitive nor an enum, so nothing is written. The new default also returns false, but a subclass overriding the predicate to accept `DateTime` would now get it written. With `Tag = null`, nothing is written before or after. Loading is untouched: `FillProperties` still reads the tag back as `object`, so whatever a subclass chooses to write comes back through the same path. It is the subclass's responsibility to only accept kinds that `ISerializationData` can actually store.

A test should pin down that the default still keeps a string, an int, an enum value and a `Guid`. It should check that a plain object and a null tag are not written. It should also check that a derived item overriding the predicate gets an otherwise rejected tag into the serialization data.

@@ -76,6 +76,23 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// Tells whether the tag can be written together with the item.
+		/// By default only a string, an <see cref="ISerializable"/>, a primitive value, an enumeration value
+		/// or a <see cref="Guid"/> is kept; a tag of the running program is not.
+		/// Derived items may override this to keep further kinds of tags, as long as the serialization data can write them.
+		/// </summary>
+		/// <param name="tag">The tag to check; never null.</param>
+		protected virtual bool CanSerializeTag(object tag)
+		{
+			if (tag is string || tag is ISerializable || tag is Guid)
+			{
+				return true;
+			}
+			var type = tag.GetType();
+			return type.IsPrimitive || type.IsEnum;
+		}
+
 		public override void Serialize(ISerializationData data)
 		{
 			base.Serialize(data);
@@ -87,8 +104,8 @@
 			{
 				data.Add(_description, nameof(Description));
 			}
-			// Only a tag that can be written is kept; a tag of the running program is not.
-			if (_tag is string || _tag is ISerializable || (_tag != null && (_tag.GetType().IsPrimitive || _tag.GetType().IsEnum || _tag is Guid)))
+			// Only a tag that can be written is kept; see CanSerializeTag.
+			if (_tag != null && CanSerializeTag(_tag))
 			{
 				data.Add(_tag, nameof(Tag));
 			}
